The preset-pack picker lists every installed pack for a target, sorted by name, and offers no way to narrow that list. Once a user has many packs for one device, finding a pack by name means scrolling the whole list. The picker needs an optional search text. Only packs whose display name or pack id contains every word of the search, ignoring case, should be returned. A blank or missing search should behave exactly as today. The grouped PRESET PACKS view must keep seeing every installed pack, so existing callers must not change behaviour.

Today `ListingsFor` asks the install index for every pack targeting the type id and resolves the target once with `TargetFor`. It turns each entry into a listing through `PresetPackMath.Describe` and sorts the result case-insensitively by `Name` in the current culture. There is no way to ask for fewer than all of them. A picker search box would have to pull the full list and filter it in the UI, and each picker would then invent its own matching rules. Filtering belongs with the other picker-facing reads here.

I will add an optional `query` parameter to `ListingsFor`, defaulting to null. Existing calls with three arguments, such as the one inside `Grouped`, still compile and still get every listing. A null or whitespace-only query yields no terms, and with no terms every listing matches. So the unfiltered path returns exactly what it returns today, in the same sort order.

Matching splits the query on whitespace and requires every term to appear in the listing's `Name` or `Flc`, compared with `OrdinalIgnoreCase`. I chose all-terms rather than any-term because a search box is normally used to narrow a list. A term may match either field, so a user who knows a pack by its id can still find it. I test the described listing rather than the raw `InstalledModuleEntry`, because the listing's `Name` is what the picker displays and sorts by. Matching against something the user cannot see would be confusing. Both fields are coalesced with `?? ""`, so a listing with a missing name cannot throw; it simply fails to match a non-empty term.

I considered adding the query to `Grouped` as well and rejected it. `Grouped` builds its `byFlc` lookup from the listings so that each owning pack of a preset can be found. Leaving some packs out of that lookup would change what `PresetPackMath.Group` is handed, probably leaving those presets without their pack's listing. The own-presets bucket (the group with a null `Flc`) is also read by the module UI, and it should not depend on a search string. So `Grouped` keeps calling `ListingsFor` without a query, and I will add a comment there saying why.

The early return when `installed.Count == 0` stays before target resolution, so an empty install index still skips `TargetFor` entirely. When packs exist but none match the query, `TargetFor` still runs once and the method returns an empty list. That is a small amount of wasted work, but it keeps a single code path. Sorting still happens after filtering, so the surviving listings keep their name order.

Take two installed packs: "Analog Drums" with id "ana-drums", and "Vinyl Keys". With the present code, or with a null query under the new code, both come back in name order. With the query "drum", only "Analog Drums" survives. With "ANA drums", it survives too, because both terms hit and case is ignored. With "ana keys", nothing survives, because neither listing contains both terms in its name or id. With "   ", the query yields no terms and both packs come back.

The term splitting and matching live in two small private helpers at the end of the class, which keeps the loop in `ListingsFor` readable. `Split` with a null separator array splits on any whitespace, and `RemoveEmptyEntries` drops the gaps between repeated spaces. This is why a query with doubled spaces produces no empty terms; an empty term would match everything. The `ListingsFor` doc comment needs a sentence describing the new parameter. No other comment in the file becomes false.

A test should pin down several things. A blank query and an absent query both return the same listings as before. A query matches on `Flc` as well as `Name`. Multiple terms must all match, and the comparison ignores case. Filtering keeps the name sort order. `Grouped` still returns the full set of pack buckets whatever the picker is searching for.

@@ -76,9 +76,11 @@
 
     /// <summary>
     /// Every installed pack targeting <paramref name="targetTypeId"/>, described
-    /// against its resolved target and sorted by name for the pickers.
+    /// against its resolved target and sorted by name for the pickers. A non-blank
+    /// <paramref name="query"/> keeps only the packs whose name or id contains every
+    /// whitespace-separated term of it, ignoring case.
     /// </summary>
-    public static List<PresetPackListing> ListingsFor(string targetTypeId, ChainDevice device, Song song)
+    public static List<PresetPackListing> ListingsFor(string targetTypeId, ChainDevice device, Song song, string query = null)
     {
         List<PresetPackListing> listings = new ();
         // A null id is passed on as empty, so the lookup never receives null.
@@ -88,7 +90,14 @@
         // The first non-blank name recorded by any installed pack labels the target when it cannot
         // be resolved locally.
         PresetPackTarget target = TargetFor(targetTypeId ?? "", device, song, recordedName: installed.Select(p => p.TargetName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)));
-        foreach (InstalledModuleEntry entry in installed) listings.Add(PresetPackMath.Describe(entry, target));
+        // A null or blank query yields no terms, and no terms keep every listing.
+        string[] terms = QueryTerms(query);
+        foreach (InstalledModuleEntry entry in installed)
+        {
+            PresetPackListing listing = PresetPackMath.Describe(entry, target);
+            // Filtering follows Describe so a term is matched against the name the picker shows.
+            if (MatchesQuery(listing, terms)) listings.Add(listing);
+        }
         // Sorted case-insensitively in the current culture, so the picker order follows the user's
         // locale.
         listings.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
@@ -101,6 +110,8 @@
     /// </summary>
     public static List<PresetGroup> Grouped(IReadOnlyList<Preset> presets, string targetTypeId, ChainDevice device, Song song)
     {
+        // No query is passed: every installed pack must stay in the lookup so each owning pack can
+        // be found for its presets.
         List<PresetPackListing> listings = ListingsFor(targetTypeId, device, song);
         Dictionary<string, PresetPackListing> byFlc = new (StringComparer.OrdinalIgnoreCase);
         // Keys are case-insensitive; when two listings share an id the later one is kept.
@@ -133,4 +144,26 @@
         try { return await central.GetPresetPacksAsync(target, cancellationToken).ConfigureAwait(false); }
         catch (Exception ex) { Console.WriteLine("[preset-packs] could not list packs for " + target + ": " + ex.Message); return Array.Empty<PresetPackProduct>(); }
     }
+
+    /// <summary>
+    /// Splits a picker query into its whitespace-separated terms; a null or blank query
+    /// yields none.
+    /// </summary>
+    private static string[] QueryTerms(string query) =>
+        string.IsNullOrWhiteSpace(query) ? Array.Empty<string>() : query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Whether a listing's name or id contains every term, ignoring case; no terms match
+    /// every listing.
+    /// </summary>
+    private static bool MatchesQuery(PresetPackListing listing, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            bool inName = (listing.Name ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
+            bool inFlc = (listing.Flc ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
+            if (!inName && !inFlc) return false;
+        }
+        return true;
+    }
 }
